Building the shop panel is harder to follow than it should be. Tab buttons and pack buttons are each created from their template with the same steps written out twice inside one loop. The name of a pack's button is spelled out both where it is made and where it is looked up, and the cost type of a pack is converted separately for its price and for its purchase. Please tidy this so each of these is stated once. Button names, texts, visibility, click behaviour and the way a pack is bought must stay exactly as they are.

The loop in ShowUI does two jobs for every pack of the shop table. It makes a tab button when no button for that ShopType exists yet, and it makes the pack's own button. Both jobs start the same way: instantiate a template under the template's parent, then set the name of the new object. After that they differ, because the tab is switched on and shows its type when clicked, while the pack gets its text and goes to Buy.

The repetition is small, but it hides that difference. A reader has to compare the two runs of lines to notice that only the tab calls SetActive(true). The pack button is cloned from m_itemTemplate, which has just been deactivated, so it starts hidden and ShowTab decides whether it appears. Nothing in the loop says so, and someone could easily add the "missing" activation to the pack.

The names carry a stronger coupling. ShowTab finds each pack's button with Find on "shop_" plus the id and uses the result directly. If the name given in ShowUI ever drifts from the one looked up there, Find returns null and the whole panel fails while it opens. The two spellings have to agree, so I want one method to produce the name and both places to ask it. The tab name is also written twice, once for the check and once for the new object, and a single local covers that.

The third repetition is the cast of m_costType to BaseItemBar.CostType. The price text switches on it and Buy compares it with RMB. Both have to read the field in the same way, otherwise a pack could be labelled with one currency and bought through the other route. One small method that returns the converted value makes that agreement explicit.

So ShowUI keeps its loop and hands each pack to AddTab and then AddItem, in the same order as today. Both use AddButton, which only clones the template, names the clone and returns it. I leave activation and the click listener with the callers, since those are the parts that differ. Passing the listener in as a parameter would save a line but would need a delegate type and another import, which is not worth it. A flag for visibility would be worse still, because it would bury the one distinction I want to bring out; a short comment on AddItem states it instead.

A tempting alternative is to remember the pack buttons in a dictionary and stop searching by name. I decide against it because it changes what happens if ShowUI runs again on the same panel. Today Find returns the first child with a given name, so the older button keeps being toggled and the later clone stays hidden. A dictionary would either reject the second entry or point at the new clone and leave the old one in whatever state it had. I do not know whether a second run ever happens, and a tidy-up should not depend on the answer.

Closures need a look as well. The loop copies info into pack and info.m_type into type, and the click handlers capture those copies. Once the work sits in methods, each call has its own parameter, so the handlers capture that and the copies can go. Every button still acts on its own pack or type.

Take a pack with id 3, type SHOP_COIN, number 100, cost type RMB and cost 6. Under the present lines the first such pack produces an active "tab_SHOP_COIN" and an inactive "shop_3" whose text is "100  ￥ 6", and clicking it goes down the PayData branch. Under the new lines AddTab creates the same tab, AddItem creates the same "shop_3" with the same text, and GetCostType gives RMB to both the price and Buy. For a second SHOP_COIN pack with id 4, the present condition skips the tab; AddTab finds the existing one and returns early, and only "shop_4" is made.

I leave the price texts themselves alone. Each case holds its full return, which reads well enough, and splitting the label from the amount would touch displayed strings for little gain. The new methods are all private, so nothing changes for other code. The tests open the shop through Home.OnClickBtShop, close it with OnClickBtClose and expect the panel to be gone, and that path still runs through the same ShowUI.

A test worth having opens the shop on one type and checks that there is exactly one tab per ShopType, that every pack has a button under its "shop_" name, and that only packs of the chosen type are active. It should then click another tab and check that the active set switches. Checking one RMB pack and one paid in another currency, for both price text and click result, would cover the shared cost type.

@@ -25,36 +25,57 @@
         m_itemTemplate.gameObject.SetActive(false);
         foreach (SingleShopInfo info in ConfigMgr.GetInstance().m_configParse.libShopInfo.m_infoList)
         {
-            ShopType type = info.m_type;
-            if (m_tabTemplate.transform.parent.Find("tab_" + type) == null)
-            {
-                Button tab = Instantiate(m_tabTemplate, m_tabTemplate.transform.parent);
-                tab.gameObject.name = "tab_" + type;
-                tab.gameObject.SetActive(true);
-                tab.onClick.AddListener(() => ShowTab(type));
-            }
-            Button item = Instantiate(m_itemTemplate, m_itemTemplate.transform.parent);
-            item.gameObject.name = "shop_" + info.m_id;
-            item.GetComponent<Text>().text = info.m_number + "  " + GetPrice(info);
-            SingleShopInfo pack = info;
-            item.onClick.AddListener(() => Buy(pack));
+            AddTab(info.m_type);
+            AddItem(info);
         }
         ShowTab((ShopType)_data);
         // The home screen closed the door to open the shop.
         UIMgr.GetInstance().ShowDoor(SceneMgr.GetInstance().m_goCurScene.transform.parent, "open");
     }
 
+    private void AddTab(ShopType type)
+    {
+        string tabName = "tab_" + type;
+        if (m_tabTemplate.transform.parent.Find(tabName) != null)
+        {
+            return;
+        }
+        Button tab = AddButton(m_tabTemplate, tabName);
+        tab.gameObject.SetActive(true);
+        tab.onClick.AddListener(() => ShowTab(type));
+    }
+
+    // The button stays hidden, as its template is, until ShowTab shows the packs of its tab.
+    private void AddItem(SingleShopInfo info)
+    {
+        Button item = AddButton(m_itemTemplate, GetItemName(info));
+        item.GetComponent<Text>().text = info.m_number + "  " + GetPrice(info);
+        item.onClick.AddListener(() => Buy(info));
+    }
+
+    private Button AddButton(Button template, string buttonName)
+    {
+        Button button = Instantiate(template, template.transform.parent);
+        button.gameObject.name = buttonName;
+        return button;
+    }
+
+    private string GetItemName(SingleShopInfo info)
+    {
+        return "shop_" + info.m_id;
+    }
+
     private void ShowTab(ShopType type)
     {
         foreach (SingleShopInfo info in ConfigMgr.GetInstance().m_configParse.libShopInfo.m_infoList)
         {
-            m_itemTemplate.transform.parent.Find("shop_" + info.m_id).gameObject.SetActive(info.m_type == type);
+            m_itemTemplate.transform.parent.Find(GetItemName(info)).gameObject.SetActive(info.m_type == type);
         }
     }
 
     private string GetPrice(SingleShopInfo info)
     {
-        switch ((BaseItemBar.CostType)info.m_costType)
+        switch (GetCostType(info))
         {
             case BaseItemBar.CostType.RMB:
                 return "￥ " + info.m_cost;
@@ -65,9 +86,14 @@
         }
     }
 
+    private BaseItemBar.CostType GetCostType(SingleShopInfo info)
+    {
+        return (BaseItemBar.CostType)info.m_costType;
+    }
+
     private void Buy(SingleShopInfo info)
     {
-        if ((BaseItemBar.CostType)info.m_costType == BaseItemBar.CostType.RMB)
+        if (GetCostType(info) == BaseItemBar.CostType.RMB)
         {
             PayData data = new PayData();
             data._payType = PayType.Pay_Shop;
